This test file is hard to read and tells little when a boolean check fails. The header packs all the analytics and ads behaviour into one long paragraph. In the failing analyzer, the comment about both overrides sits on OnBegin alone, and OnCompleted has no comment. The two Assert.True checks, one on whether the manager survived and one on whether the Revive ad is ready, fail with only a bare true/false report. The readiness test also never checks the "not ready" half of its own name. Each check should state in plain words what a failure means.

The header comment states the whole contract in one block: the single AnalyzeManager, how calls are ordered, how a throwing analyzer is treated by OnCompleted versus OnBegin, the ad callbacks, readiness and the WebGL shortcut. Someone looking for the ads rules has to read past the analytics rules to find them. I want to split it into an analytics paragraph and an ads paragraph. Then a reader can match each test to the sentence it checks. The text itself stays accurate. It only says the same things in a clearer order.

The FailingAnalyzer documentation has a concrete flaw. The summary that begins "Both overrides throw" is attached to OnBegin, so an IDE shows it on OnBegin and nowhere else, and OnCompleted shows nothing. I plan to put the shared idea in the class summary: both overrides throw the same exception, so a test can see which manager call catches it. Each override then gets a short note on what the manager does with its throw. OnBegin's escapes to the caller. OnCompleted's is logged as "Error: service down" and the loop goes on. These are the outcomes the tests in this file assert, so the comments just repeat what the file already checks.

The boolean checks are the second weakness. Assert.True(first) depends on UnityEngine.Object's implicit bool to find out whether the manager was destroyed. When it fails, xUnit reports only that it expected True and got False. The Assert.Same on the line above already proves the instance was not replaced, so if the Assert.True fails the only remaining explanation is destruction. The message should say that. Assert.True has a (bool, string) overload. The current call already resolves through the Object-to-bool conversion, so adding a message argument does not change which overload is chosen or what gets checked.

The readiness test is called AnAdIsNotReadyUntilTheNextFrame..., yet it only checks readiness after Frames(1). The "not ready" half is visible only indirectly, through the onNoAds count and the "Ads is not ready!" log line. I plan to add an Assert.False on IsAdsReady(AdsPos.Revive) right after those checks and before the frame passes. It gets a message saying that Revive became ready in the same frame it was requested. The later Assert.True gets the matching message: still not ready one frame later. The new check adds to the existing assertions and loosens none of them.

Should the messages go on the Assert.Equal calls instead? xUnit's Assert.Equal takes no user message, and its array comparison already prints both sequences with the position where they differ. Those failures already explain themselves. The bare report is a problem only for the boolean asserts, so only the three True/False checks get messages.

Here are two examples. Suppose a change makes scene 0's reload destroy the persistent manager but leave AnalyzeManager.inst pointing at the old object. Today Assert.Same passes, Assert.True fails, and the report reads "Assert.True() Failure / Expected: True / Actual: False". With the message, the report says the AnalyzeManager that scene 0 created first was destroyed by the later scene loads. Now suppose a change makes ads load synchronously on request. Today the test fails earlier, on Assert.Equal(1, noAds), because the second PlayAds would play the ad instead of calling onNoAds, and the report is only "Expected: 1, Actual: 0". The new Assert.False sits after that check, so it does not fire first. Its message names the regression when the noAds and log checks still pass but IsAdsReady already reports true.

There is an edge case for the new Assert.False. It relies on IsAdsReady being a query with no side effect, so calling it before Frames(1) must not load the ad. The two PlayAds calls already ran before it and are the requests the test relies on, so one more query should change nothing. I will still check that IsAdsReady does not itself trigger a request.

Nothing else needs to change. No test is renamed, no test result changes, and the expected event lists and log texts stay exactly as they are. The only new runtime check is the same-frame Assert.False, and it states what the test name already promises.

@@ -1,8 +1,14 @@
 /*
- * Drives the analytics and ad managers of scene 0 and reads what a StubAnalyzer recorded. The one
- * AnalyzeManager must outlive scene loads and report calls in order, and a throwing analyzer is
- * only logged on OnCompleted but escapes OnBegin. Ads give finish, click and analytics callbacks
- * through a StubAdsPlayer, are ready a frame after the first request, and on WebGL reward at once.
+ * Drives the analytics and ad managers of scene 0 and reads what a StubAnalyzer recorded.
+ *
+ * Analytics: the one AnalyzeManager outlives scene loads and reports calls in order. When an
+ * analyzer throws, OnCompleted only logs the error and goes on to the next analyzer, while
+ * OnBegin lets the exception escape to its caller.
+ *
+ * Ads: a StubAdsPlayer gives finish, click and analytics callbacks. An ad is ready one frame
+ * after it is first requested, and on WebGL the reward comes at once with no ad reported.
+ *
+ * Boolean checks carry a message that says what a failure means, beyond "Expected: True".
  */
 using System;
 using UnityEngine;
@@ -11,19 +17,23 @@
 public class AdsAndAnalyticsTests : EngineTest
 {
     /// <summary>
-    /// An analyzer whose service fails on mission events.
+    /// An analyzer whose service fails on mission events. Both overrides throw the same
+    /// exception, so a test can tell which manager calls catch an analyzer's failure and which
+    /// let it escape.
     /// </summary>
     class FailingAnalyzer : Analyzer
     {
         /// <summary>
-        /// Both overrides throw, so the test can tell which manager calls catch an analyzer's
-        /// failure.
+        /// Throws; AnalyzeManager.OnBegin does not catch this, so it reaches the caller.
         /// </summary>
         public override void OnBegin(string missionId)
         {
             throw new InvalidOperationException("service down");
         }
 
+        /// <summary>
+        /// Throws; AnalyzeManager.OnCompleted logs this as "Error: service down" and goes on.
+        /// </summary>
         public override void OnCompleted(string missionId)
         {
             throw new InvalidOperationException("service down");
@@ -53,7 +63,7 @@
         // Assert.Same proves the reload of scene 0 did not replace the manager, and Assert.True
         // uses Object's bool, so it was not destroyed either.
         Assert.Same(first, AnalyzeManager.inst);
-        Assert.True(first);
+        Assert.True(first, "The AnalyzeManager that scene 0 created first was destroyed by the later scene loads.");
 
         first.OnBtnClicked("Play");
         first.OnBtnFirstClicked("Play");
@@ -126,9 +136,11 @@
         AdsManager.inst.PlayAds(AdsPos.Revive, onNoAds: () => noAds++);
         Assert.Equal(1, noAds);
         Assert.Contains("Error: Ads is not ready!", Log);
+        Assert.False(AdsManager.inst.IsAdsReady(AdsPos.Revive), "Revive was ready in the same frame as its first request.");
 
+        // One frame after the first request the ad has loaded.
         Frames(1);
-        Assert.True(AdsManager.inst.IsAdsReady(AdsPos.Revive));
+        Assert.True(AdsManager.inst.IsAdsReady(AdsPos.Revive), "Revive was still not ready one frame after its first request.");
         AdsManager.inst.PlayAds(AdsPos.Revive, null, () => secondClicks++);
         Find<StubAdsPlayer>("AdsManager").Click(AdsPos.Revive);
         // A later PlayAds replaces the earlier click callback, so the first caller hears nothing.
